The wire tags for this request's five fields are bare numbers, repeated separately in the writing and reading code. Since three fields are Int64, mismatched numbers would compile and silently swap ids. State each field's tag only once, keeping the encoded format unchanged.

WriteTo and ReadFrom each spell out the tags 0 to 4 as literals, so the mapping from field to tag exists twice and nothing ties the copies together. For tId a wrong number would probably surface quickly, because it is a struct. lTopSid, lSubSid and lPid go through the same kind of call with the same type, so a 2 typed where a 1 belongs still compiles, and the value simply lands in the wrong id on the other side.

I want one named constant per field, declared just above WriteTo and used by both methods. A loop or table over the fields would remove more repetition, but the fields have different types and each needs its own typed Write or Read call, so it would cost clarity. Private const int members fit better: they are compile-time constants of the same type as the literals, so the calls should bind to the same overloads, and nothing is added to the public surface. The struct cast on tId when writing and the typed read of UserId stay as they are, since they concern types and not tags.

The values are part of the protocol and must not move. With lTopSid at 100 and lSubSid at 200, the present code writes 100 under tag 1 and 200 under tag 2, and reads them back from those tags. With the constants, TagTopSid is 1 and TagSubSid is 2, so the same values go under the same tags. The difference is that a slip in a declaration can no longer make the two methods disagree with each other, although it would still break compatibility with the peer.

The optional reads keep their false argument, so a message ending at tag 3 still leaves iGameId at its current value, for example 7 stays 7. The comment about tag 4 remains true. A test should write five distinct values, check them against tags 0 to 4 given as literal numbers, and then read them back; a round trip alone would miss two constants being swapped.

@@ -90,24 +90,30 @@
             }
         }
 
+        private const int TagTId = 0;
+        private const int TagTopSid = 1;
+        private const int TagSubSid = 2;
+        private const int TagPid = 3;
+        private const int TagGameId = 4;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write((JceStruct)(this.tId), 0);
-            _os.Write(this.lTopSid, 1);
-            _os.Write(this.lSubSid, 2);
-            _os.Write(this.lPid, 3);
+            _os.Write((JceStruct)(this.tId), TagTId);
+            _os.Write(this.lTopSid, TagTopSid);
+            _os.Write(this.lSubSid, TagSubSid);
+            _os.Write(this.lPid, TagPid);
             // iGameId is the last tag, 4. A message that stops at tag 3 decodes with iGameId left
             // at its current value.
-            _os.Write(this.iGameId, 4);
+            _os.Write(this.iGameId, TagGameId);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.tId = (UserId)_is.Read<UserId>(this.tId, 0, false);
-            this.lTopSid = _is.Read(this.lTopSid, 1, false);
-            this.lSubSid = _is.Read(this.lSubSid, 2, false);
-            this.lPid = _is.Read(this.lPid, 3, false);
-            this.iGameId = _is.Read(this.iGameId, 4, false);
+            this.tId = (UserId)_is.Read<UserId>(this.tId, TagTId, false);
+            this.lTopSid = _is.Read(this.lTopSid, TagTopSid, false);
+            this.lSubSid = _is.Read(this.lSubSid, TagSubSid, false);
+            this.lPid = _is.Read(this.lPid, TagPid, false);
+            this.iGameId = _is.Read(this.iGameId, TagGameId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
